SecurityRole can only be given access rights, users and profiles one object at a time, and it can only be asked about one access right at a time. Code that sets up a role has to write its own loops. The comments also say the plural add methods take an instanceId, though they take a single object.

Let callers link a whole sequence of any of the three through a manager with one state, getting the links back in order, even when the sequence is a role's own list. Let them also ask whether a role grants all, or any, of several rights; for no rights, all is true and any is false. Existing members and their implementation must stay untouched.

The interface offers two ways to attach something to a role. AddAccessRights, AddUsers and AddProfiles take one object and return one link. AddAccessRight, AddUser and AddProfile take a manager, one object and an SbfTriState, and also return one link. Despite the plural names, nothing here accepts more than one object per call.

The comments make this worse. AddAccessRights is described as adding a related object by its instanceId, yet its parameter is a SecurityAccessRight. The same wording stands over AddUsers, which takes a SecurityUser, and AddProfiles, which takes a SecurityProfile. A reader who sees a plural name and a comment about an id can guess wrong twice: that an id is accepted, and that several objects are.

The query side has the same limit. GrantsAccessTo answers for a single access right, so a screen or an operation that depends on three rights needs three calls and its own combination of the answers. That is little code, but every caller has to choose the stopping rule and the answer for an empty set, and two callers can easily choose differently.

The obvious move is to declare the batch members on SecurityRole itself. I decide against it because a class implementing the interface would then have to supply them, and that implementation is generated elsewhere. New interface members would break it until the generator's input changes too. A batch is also nothing a role implementation needs to decide: it follows entirely from the single-object members.

Extension methods in the same namespace fit that well. Code that already imports the namespace to use SecurityRole gets them with no further import, and they read like members at the call site. They rest only on AddAccessRight, AddUser, AddProfile and GrantsAccessTo, so whatever an implementation does for one object is what it does for each element of a batch.

I keep the plural names for the batch forms. A call with one object still binds to the interface method, because C# considers extension methods only when no instance method is applicable, and no interface method of that name takes a manager, a sequence and a state. Existing calls such as role.AddUsers(user) therefore keep their present meaning. GetRole on the core manager hands back a SecurityRole, so a role obtained there can use the new operations directly.

The delicate part is where the sequence comes from. A caller may well pass role.AccessRights back in to link the same rights again with another state, or pass a lazy query over a role's list. If adding a link changes that list while it is being enumerated, the enumeration could fail halfway or pick up elements it should not. Whether UbiList behaves that way would have to be checked, but I would rather not depend on it. Copying the sequence into a List before the first link is made settles the question for one small allocation.

Once the copy exists, List.ConvertAll does the rest. It calls the single-object method once per element, in order, and collects the returned links, so the result lines up position by position with the input. The work also happens at once. An iterator method would be a poor choice here, since a caller who ignored the returned sequence would link nothing at all.

Take a list holding users A and B, with some state s. Today the caller writes a loop that runs role.AddUser(manager, A, s) and then role.AddUser(manager, B, s), and gathers two links by hand. With the batch form, one role.AddUsers(manager, users, s) makes the same two calls in the same order and returns a list whose first entry is the link for A and whose second is the link for B. An empty list makes no calls and returns an empty list.

For the queries, suppose a role is granted right R1 but not R2. Today GrantsAccessTo(R1) is true, GrantsAccessTo(R2) is false, and the caller combines them. Asked about R1 and R2 together, the all-form returns false on reaching R2 and the any-form returns true on R1 without asking about R2. With no rights in the sequence, the all-form returns true and the any-form returns false. That matches the usual meaning of Enumerable.All and Enumerable.Any, and I state it in the comments because in a permission check it is the case people trip over.

Failure in the middle of a batch deserves an honest comment. If the call for the third element throws, the exception reaches the caller and the first two links have already been made. I do not try to undo them: nothing on these members removes a link, and role changes are probably committed or dropped through the manager's own transaction handling anyway. A null sequence fails in the List constructor with an ArgumentNullException, before anything is linked.

Duplicates are left alone. If the same profile occurs twice, AddProfile is called twice, and the outcome is whatever two separate calls give today. Filtering them out would require a notion of equality between these objects that I cannot justify from the interface, and it would break the promise of one returned link per element.

The comments on the interface move along with this. The three plural methods say plainly that they take one object and not an instanceId, and point to the batch form. The manager-based methods mention that the batch form calls them once per element, which matters to anyone writing custom behaviour behind them. The interface's own summary explains why batch operations sit beside it, so that the next person does not add them as members by reflex.

A test with a hand-written fake role can pin this down without a database. It should check that each batch passes the same manager and state for every element, in order, and returns the links in that order; that a sequence which grows whenever a link is made still yields only its original elements; and that an exception on the second element leaves exactly one completed call. For the queries it should cover all granted, some granted, none granted and empty, and it should count calls to show that each form stops as soon as its answer is settled.

@@ -1,5 +1,6 @@
 namespace Valdera.Security.Model.Core {
 	using System ;
+	using System.Collections.Generic ;
 	using System.ComponentModel ;
 	using System.Diagnostics.CodeAnalysis ;
 
@@ -28,6 +29,11 @@
 	/// generated from the class JavaBeanTemplate.java.vm found in
 	/// the Universe Model Editor's "templates" subdirectory.
 	/// </p>
+	/// <p>
+	/// Operations on several objects at once are found in <see cref="SecurityRoleExtensions" />.
+	/// They are not members of this interface, because every member declared here must also
+	/// be supplied by the generated implementation.
+	/// </p>
 	///
 	/// </summary>
 
@@ -60,10 +66,12 @@
 		#region methodsOfClass
 		/// <summary>
 		/// <p>
-		/// 	Add a AccessRights related object by its instanceId. 
+		/// Adds the link to one access right, passed as an object and not by its instanceId.
 		/// If none exists a new one is automatically created.
 		/// </p>
 		/// </summary>
+		/// <param name="accessRight">The single SecurityAccessRight instance to link</param>
+		/// <seealso cref="SecurityRoleExtensions.AddAccessRights" />
 
 		SecurityRoleToAccessRightLink AddAccessRights(SecurityAccessRight accessRight);
 
@@ -93,10 +101,12 @@
 
 		/// <summary>
 		/// <p>
-		/// 	Add a Users related object by its instanceId. 
+		/// Adds the link to one user, passed as an object and not by its instanceId.
 		/// If none exists a new one is automatically created.
 		/// </p>
 		/// </summary>
+		/// <param name="user">The single SecurityUser instance to link</param>
+		/// <seealso cref="SecurityRoleExtensions.AddUsers" />
 
 		SecurityUserToRoleLink AddUsers(SecurityUser user);
 
@@ -125,10 +135,12 @@
 
 		/// <summary>
 		/// <p>
-		/// 	Add a Profiles related object by its instanceId. 
+		/// Adds the link to one profile, passed as an object and not by its instanceId.
 		/// If none exists a new one is automatically created.
 		/// </p>
 		/// </summary>
+		/// <param name="profile">The single SecurityProfile instance to link</param>
+		/// <seealso cref="SecurityRoleExtensions.AddProfiles" />
 
 		SecurityProfileToRoleLink AddProfiles(SecurityProfile profile);
 
@@ -159,6 +171,8 @@
 		/// <summary>
 		/// <p>
 		/// Checks if the role instance has been granted a given access right.
+		/// To check several access rights, see <see cref="SecurityRoleExtensions.GrantsAccessToAll" />
+		/// and <see cref="SecurityRoleExtensions.GrantsAccessToAny" />.
 		/// </p>
 		/// </summary>
 		/// <param name="accessRight">
@@ -176,19 +190,22 @@
 
 		/// <summary>
 		/// Links the access right to this role through the given manager, with the link's State set
-		/// from the tri-state value.
+		/// from the tri-state value. <see cref="SecurityRoleExtensions.AddAccessRights" /> calls
+		/// this method once for each access right.
 		/// </summary>
 		SecurityRoleToAccessRightLink AddAccessRight(ISecurityCoreManager manager, SecurityAccessRight accessRight, SbfTriState state);
 
 		/// <summary>
 		/// Links the user to this role through the given manager. The link carries the given
-		/// tri-state State.
+		/// tri-state State. <see cref="SecurityRoleExtensions.AddUsers" /> calls this method
+		/// once for each user.
 		/// </summary>
 		SecurityUserToRoleLink AddUser(ISecurityCoreManager manager, SecurityUser user, SbfTriState state);
 
 		/// <summary>
 		/// Links the profile to this role through the given manager, recording the tri-state State
-		/// on the link.
+		/// on the link. <see cref="SecurityRoleExtensions.AddProfiles" /> calls this method
+		/// once for each profile.
 		/// </summary>
 		SecurityProfileToRoleLink AddProfile(ISecurityCoreManager manager, SecurityProfile profile, SbfTriState state);
 
@@ -201,4 +218,93 @@
 		UbiPermission AddPermissions(UbiPermission permissions, SbfTriState state);
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on a SecurityRole that take several objects at once. They use only the
+	/// single-object members of the interface, so any implementation supports them as it is.
+	/// The sequences to link are copied before the first link is made, so they may be lists
+	/// of the role itself. When linking one element fails, the links made before it remain.
+	/// </summary>
+	public static class SecurityRoleExtensions {
+
+		/// <summary>
+		/// Links several access rights to the role through the given manager. Every link gets
+		/// the same tri-state State.
+		/// </summary>
+		/// <param name="role">The role to link to</param>
+		/// <param name="manager">The manager that each link is made through</param>
+		/// <param name="accessRights">The access rights to link</param>
+		/// <param name="state">The State of every link</param>
+		/// <returns>One link for each access right, in the order of the sequence</returns>
+		public static IList<SecurityRoleToAccessRightLink> AddAccessRights(this SecurityRole role, ISecurityCoreManager manager, IEnumerable<SecurityAccessRight> accessRights, SbfTriState state) {
+			return new List<SecurityAccessRight>(accessRights).ConvertAll(
+				accessRight => role.AddAccessRight(manager, accessRight, state));
+		}
+
+		/// <summary>
+		/// Links several users to the role through the given manager. Every link gets the same
+		/// tri-state State.
+		/// </summary>
+		/// <param name="role">The role to link to</param>
+		/// <param name="manager">The manager that each link is made through</param>
+		/// <param name="users">The users to link</param>
+		/// <param name="state">The State of every link</param>
+		/// <returns>One link for each user, in the order of the sequence</returns>
+		public static IList<SecurityUserToRoleLink> AddUsers(this SecurityRole role, ISecurityCoreManager manager, IEnumerable<SecurityUser> users, SbfTriState state) {
+			return new List<SecurityUser>(users).ConvertAll(
+				user => role.AddUser(manager, user, state));
+		}
+
+		/// <summary>
+		/// Links several profiles to the role through the given manager. Every link gets the
+		/// same tri-state State.
+		/// </summary>
+		/// <param name="role">The role to link to</param>
+		/// <param name="manager">The manager that each link is made through</param>
+		/// <param name="profiles">The profiles to link</param>
+		/// <param name="state">The State of every link</param>
+		/// <returns>One link for each profile, in the order of the sequence</returns>
+		public static IList<SecurityProfileToRoleLink> AddProfiles(this SecurityRole role, ISecurityCoreManager manager, IEnumerable<SecurityProfile> profiles, SbfTriState state) {
+			return new List<SecurityProfile>(profiles).ConvertAll(
+				profile => role.AddProfile(manager, profile, state));
+		}
+
+		/// <summary>
+		/// Checks if the role has been granted every one of the given access rights. The check
+		/// stops at the first access right that is not granted.
+		/// </summary>
+		/// <param name="role">The role to check</param>
+		/// <param name="accessRights">The access rights to look for</param>
+		/// <returns>
+		/// True if no given access right is missing, which includes an empty sequence,
+		/// false otherwise.
+		/// </returns>
+		public static bool GrantsAccessToAll(this SecurityRole role, IEnumerable<SecurityAccessRight> accessRights) {
+			foreach (SecurityAccessRight accessRight in accessRights) {
+				if (!role.GrantsAccessTo(accessRight)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the role has been granted at least one of the given access rights. The
+		/// check stops at the first access right that is granted.
+		/// </summary>
+		/// <param name="role">The role to check</param>
+		/// <param name="accessRights">The access rights to look for</param>
+		/// <returns>
+		/// True if one of the given access rights is granted, false otherwise. An empty
+		/// sequence gives false.
+		/// </returns>
+		public static bool GrantsAccessToAny(this SecurityRole role, IEnumerable<SecurityAccessRight> accessRights) {
+			foreach (SecurityAccessRight accessRight in accessRights) {
+				if (role.GrantsAccessTo(accessRight)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
